When a card is dropped on the spawn point, the code finds the exact spot where the pointer hit it, and then ignores that spot. Every unit still appears at the player base. Designers should be able to choose, per card, to have units appear where the card was released. Some units may need a small lift so they do not start inside the surface they were dropped on. Cards that do not opt in must behave exactly as they do now: spawning at the base, with the same 0.1 s staggering between units.

Today `ReturnToStart` raycasts from the mouse position. If the hit object is named "PlayerSpawnPoint", it calls `SpawnObject(hit.point)`. `SpawnObject` takes that point as `p_pos` but never uses it. It schedules `CreateUnit` through `Invoke` with delays of `0.1f * i`, and `CreateUnit` always instantiates at `playerBase.position`. So the drop position is computed and passed along, and then thrown away. The likely reason is that `Invoke` cannot carry arguments, so `CreateUnit` has no way of knowing where the card landed.

I want a per-card opt-in that defaults to off. The placement I add is a public `bool` named `spawnAtDropPoint`, set to `false` by default. Existing cards and the scene setup that builds the quick card with `unitCount = 2` keep spawning at the base without any change. Next to it I add a `float` height offset, defaulting to 0. It lifts the spawn position along world up, because `hit.point` lies on the surface of the spawn point's collider. A unit whose pivot sits at its centre would otherwise start half buried.

The open question is how to get the position to each delayed spawn. One option is a field written in `SpawnObject` and read in `CreateUnit`. That breaks when a second card is dropped before the first card's staggered units finish. The later drop would overwrite the field, and the remaining units of the first drop would appear at the second spot. A queue of positions does not fix this either. Invokes from two drops interleave by time, not by drop, so dequeuing would hand positions to the wrong units. A coroutine that captures the position as a parameter avoids both problems. Every drop gets its own copy of the point. I need `using System.Collections;` for `IEnumerator`. `WaitForSeconds` already comes from UnityEngine.

I keep the existing `Invoke` path intact for the default mode. In `SpawnObject`, when `spawnAtDropPoint` is set, I start the coroutine with `p_pos + Vector3.up * dropHeightOffset` and return early. Otherwise the same loop as before runs. `CreateUnit` keeps its body and its name, since `Invoke` refers to it by string.

The coroutine mirrors the staggering. It loops over a copy of `unitCount` taken when it starts, so changing the count in the inspector mid-spawn does not alter a drop already in progress. It waits `0.1f` seconds before every unit except the first. The first unit appears on the frame of the drop, while `Invoke` with delay 0 fires on a following update. I accept that one-frame difference for the new mode only. The 0.1 s gap between units stays, and that gap is what the existing comment says keeps their colliders from overlapping when they spawn. When `unitCount` is 0 or less, the loop body never runs and nothing spawns, which matches the existing comment about the `Invoke` loop.

Here is an example. Take a card with `unitCount` 2, a drop where `hit.point` is (3, 0, 5), and `dropHeightOffset` 0.5. Under the present lines, both units appear at `playerBase.position`, one scheduled with delay 0 and one at 0.1 s. With the new lines and `spawnAtDropPoint` left false, the result is identical. With it set to true, one unit appears at (3, 0.5, 5) on the drop frame and a second at the same spot 0.1 s later. Now suppose a second drop at (7, 0, 2) lands 0.05 s after the first. The first drop's second unit still appears at (3, 0.5, 5), because each coroutine holds its own point.

The card's snap-back is unaffected. `ReturnToStart` still resets `transform.position = startPos` after the raycast whatever the mode, and spawning still requires the hit object's name to be "PlayerSpawnPoint". Coroutines stop if the card's GameObject is disabled or destroyed, while pending `Invoke` calls keep running if it is only disabled, so the new mode adds a failure case there.

A test should pin down a few things. With the flag off, the instantiate position is `playerBase.position` for every unit. With it on, it is the hit point plus the offset. Two overlapping drops each keep their own position. A `unitCount` of 0 spawns nothing in either mode. Timing can be checked by counting instantiated units right after the drop and again after just over 0.1 s.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -10,6 +11,11 @@
     Camera cam;
     Transform playerBase;
     public int unitCount = 1;
+
+    //when true, units appear where the card was dropped on the spawn point instead of at the player base
+    public bool spawnAtDropPoint = false;
+    //lifts units above the drop point so they do not start inside the spawn point's collider
+    public float dropHeightOffset = 0f;
 
     void Start()
     {
@@ -68,6 +74,13 @@
     //allow spawning more unit from one card
     private void SpawnObject(Vector3 p_pos)
     {
+        if (spawnAtDropPoint)
+        {
+            //each drop keeps its own position, even if another card is dropped before its units finish spawning
+            StartCoroutine(CreateUnitsAt(p_pos + Vector3.up * dropHeightOffset));
+            return;
+        }
+
         for(int i = 0; i < unitCount; i++)
         {
             // Delays are 0, 0.1, 0.2 s and so on; unitCount 3 spawns at 0, 0.1 and 0.2 s. A
@@ -84,4 +97,19 @@
         //spawn an unit
         Instantiate(unitToSpawn, playerBase.position, Quaternion.identity);
     }
+
+    //same 0.1 second staggering as CreateUnit, but every unit of this drop spawns at the captured drop position
+    //a unitCount of 0 or less spawns nothing
+    IEnumerator CreateUnitsAt(Vector3 p_pos)
+    {
+        int count = unitCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            Instantiate(unitToSpawn, p_pos, Quaternion.identity);
+        }
+    }
 }
